When the staging endpoint for AI chat attachments turns a file away, the answer carries only the "file required" text. That text is the same whether no file was sent, the file was empty, or it was too large. The chat page can't tell the user which it was, or how large a file may be. A refused target also comes back with text alone.

Every such 400 should also carry a stable `errorCode`, with a different value for each of the three file cases. File refusals should also state the largest accepted size in `maximumBytes`. Status codes, existing texts and the set of accepted files must stay as they are.

The file check in the staging action joins four conditions with "or": `file == null`, a length of zero or less, a length above `int.MaxValue`, and a length above the staging service's `MaximumAttachmentBytes`. Any of them leads to the same 400, whose body has one property, `error`, holding `AttachmentFileRequired`. The comment above it says outright that empty and missing files share the error, and an oversized file falls into it as well.

That last case is the worst one. Someone who picks a large document is told in effect that a file is required, though they have just chosen one. Nothing in the body lets the page correct this. It can't tell that size was the cause, and it isn't given the limit, although the action has that number at the moment it refuses.

The target refusal a little higher up has the same gap in a milder form. Its body is only `error`, the localized text for `AiActionErrorCode.TargetIsInvalid`. A script that wants to react to it would have to compare localized text, which breaks as soon as the language changes. The enum value is already there in the expression, so its name can go out beside the text as `errorCode`. Failures that come back from the staging service itself go through `StageResponse`, which probably already reports a code in this way. I want to confirm the property name there, so that a client reads one field for every refusal.

For the files I need three codes: missing, empty and too large. Adding members to `AiActionErrorCode` would be the other route, but that enum belongs to the actions as a whole and probably has localized text and other consumers tied to it. These three reasons arise only from this action's own look at the upload, before any staging service method runs. Private string constants next to the controller's other constants are enough, and I name their values in the same Pascal case as the enum names.

I put the classification in a small static helper that takes the file and the limit and returns a code, or null when the file is acceptable. Three separate `BadRequest` blocks in the action would repeat the same body three times and make an already long method longer. With the helper the action keeps one refusal block, and the order of the checks is easy to read: null first, because the length can't be read without a file, then empty, then too large.

The two upper bounds become one value. A file is refused today if its length exceeds `int.MaxValue` or exceeds `MaximumAttachmentBytes`, which is the same as exceeding the smaller of the two. So I compute that minimum once, use it for the comparison and report it as `maximumBytes`. Reporting the service's number alone would be wrong in the odd case where it is set above `int.MaxValue`, since the action would then advertise a size it refuses. The cast to `int` for the stream capacity stays safe, because the minimum can never be above `int.MaxValue`. I cast the first argument to `long`, so the expression works whether the service property is an `int` or a `long`.

Take a limit of 10485760 bytes as an example. A file of 12000000 bytes gets a 400 today with just the "file required" text. With the change it gets the same 400 and text, plus `errorCode` `AttachmentFileTooLarge` and `maximumBytes` 10485760. A file of exactly 10485760 bytes passes in both versions, because the comparison is strictly greater. A file of 0 bytes gets `AttachmentFileEmpty`, and a request with no file part gets `AttachmentFileMissing`.

I leave the `error` text as it is, even for the oversized file. A better sentence needs a new localized resource, which lives elsewhere, and a client that shows `error` today should go on showing what it shows. With the code and the number, the page can choose its own wording. I also keep status 400 rather than moving the size case to 413, since existing scripts may test for 400.

The additions are new properties on bodies that already exist, so a reader that looks only at `error` is unaffected. One thing to check is whether the chat script treats the mere presence of `errorCode` as a sign of a staging failure and looks it up in a fixed list; an unknown value there should fall back to the text. A request far above the limit may also be stopped by the web server before the action runs, and that answer will not have this body.

Tests should pin one refusal for each file case, checking status, text, code and `maximumBytes`. They should also cover the boundary, with a file of exactly the limit accepted and one byte more refused as too large. A further case should send an invalid target and expect `TargetIsInvalid` as the code, with no `maximumBytes` in the body, since size plays no part in that refusal.

@@ -56,6 +56,12 @@
         private const string TestContainerTargetKind = "test-container";
         private const string TestPlanTargetKind = "test-plan";
 
+        // Values of "errorCode" when an uploaded file is refused before it reaches staging. Clients
+        // match on these texts, so they must stay stable and are never localized.
+        private const string AttachmentFileMissingErrorCode = "AttachmentFileMissing";
+        private const string AttachmentFileEmptyErrorCode = "AttachmentFileEmpty";
+        private const string AttachmentFileTooLargeErrorCode = "AttachmentFileTooLarge";
+
         /// <summary>
         /// Readonly service references. The attachment staging service both stores uploads and
         /// supplies the byte limit that is checked before any file content is read.
@@ -104,7 +110,10 @@
         /// <summary>
         /// Handles POST project/ai-chat/actions/attachments/stage and requires an antiforgery
         /// token. On success it answers 201 Created with the staging ticket as the body. The target
-        /// comes from the form fields, and the upload is bound to the "file" parameter.
+        /// comes from the form fields, and the upload is bound to the "file" parameter. A refused
+        /// target or file gives 400 with the localized "error" and a stable "errorCode". For a
+        /// refused file the body also holds "maximumBytes", the largest file length that is
+        /// accepted, so that the client can name the limit.
         /// </summary>
         [HttpPost("actions/attachments/stage")]
         [ValidateAntiForgeryToken]
@@ -179,6 +188,7 @@
                 return BadRequest(new
                 {
                     error = AiActionLocalization.Error(AiActionErrorCode.TargetIsInvalid),
+                    errorCode = AiActionErrorCode.TargetIsInvalid.ToString(),
                 });
             }
 
@@ -203,16 +213,20 @@
             }
 
             // The int.MaxValue bound must hold before the (int) cast used for the MemoryStream
-            // capacity. The service limit bounds how much is buffered. Empty and missing files get
-            // the same "file required" error.
-            if (file == null
-                || file.Length <= 0
-                || file.Length > int.MaxValue
-                || file.Length > _actionAttachmentStagingService.MaximumAttachmentBytes)
+            // capacity. The service limit bounds how much is buffered. The smaller of the two is
+            // the limit that applies, and it is also the one reported to the client.
+            var maximumFileBytes = Math.Min(
+                (long)int.MaxValue,
+                _actionAttachmentStagingService.MaximumAttachmentBytes);
+            // All refused files share the "file required" text. The error code tells them apart.
+            var fileErrorCode = GetAttachmentFileErrorCode(file, maximumFileBytes);
+            if (fileErrorCode != null)
             {
                 return BadRequest(new
                 {
                     error = ProjectAiChatLocalization.AttachmentFileRequired,
+                    errorCode = fileErrorCode,
+                    maximumBytes = maximumFileBytes,
                 });
             }
 
@@ -320,6 +334,25 @@
         }
 
         /// <summary>
+        /// Names the reason why an uploaded file cannot be staged, or returns null when the file is
+        /// acceptable. A file of exactly maximumBytes is still accepted.
+        /// </summary>
+        private static string GetAttachmentFileErrorCode(IFormFile file, long maximumBytes)
+        {
+            if (file == null)
+            {
+                return AttachmentFileMissingErrorCode;
+            }
+
+            if (file.Length <= 0)
+            {
+                return AttachmentFileEmptyErrorCode;
+            }
+
+            return file.Length > maximumBytes ? AttachmentFileTooLargeErrorCode : null;
+        }
+
+        /// <summary>
         /// Turns a staging outcome into a response. Success gives 201 with the ticket object as the
         /// body. On failure, PermissionDenied maps to 403, TargetDoesNotExist to 404, and every
         /// other code to 400. The body holds the service message, or the localized error when that
